Request handlers that await something cannot hold back the answer: the sender gets the arguments as they stood at the first await. Handlers should be able to do asynchronous work and have the answer wait for it, while existing registrations keep working unchanged.

RegisterRequestMessageHandler takes an Action<TArgs>, so the only sign that a handler is done is that it returns. An async method passed there has to be async void, and it returns at its first await that does not complete at once. The handler for selecting a project already awaits two project manager calls, so its sender can be told the request is finished while the project is still being switched. The signature leaves no place for a Task, and that is the cause.

Take TorlerenRequestMessageCanCloseArgs with CanClose at its default of false, and a handler that awaits a question to the user and then sets true. Under the present registration the handler returns at the await and the answer most likely carries false. With a handler returning a Task and a registration that waits for it, control comes back only after the assignment, and the answer carries true. A handler that sets the value without awaiting gives true either way.

I prefer a separately named method to an overload taking Func<TArgs, Task>, because older compilers can find a method group ambiguous between the two delegate types, and present registrations must still compile. The new method wraps the task in an Action and passes it to the existing registration, so registering the same argument type again still goes through one path. I wait with GetAwaiter().GetResult() rather than Wait(), so that a failing handler throws its own exception instead of an AggregateException, just as a synchronous one does.

Waiting occupies the listener, so a slow handler delays later requests; the remarks should say so. A handler that needs a UI thread which is itself blocked on the listener would hang, so callers must avoid that. I still have to confirm that the listening loop serialises the arguments straight after the handler call. A test should register a handler that awaits a short delay before setting CanClose to true, and check that the sender receives true.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Common.Util
@@ -55,6 +56,22 @@
             this.pipeName = pipeName;
         }
 
+        /// <summary>
+        /// Registers a handler that works asynchronously. The answer goes back only when the returned task has
+        /// completed, so changes made to the arguments after an await still reach the sender.
+        /// </summary>
+        /// <remarks>The listener waits for the task, so a slow handler delays the requests that follow.</remarks>
+        public void RegisterAsyncRequestMessageHandler<TArgs>(Func<TArgs, Task> handler)
+            where TArgs : class
+        {
+            // Unlike Wait, GetResult throws the handler's own exception, just as a synchronous handler would.
+            this.RegisterRequestMessageHandler<TArgs>(args => handler(args).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Registers a handler whose work is done when it returns; the answer goes back right after that.
+        /// Use <see cref="RegisterAsyncRequestMessageHandler{TArgs}"/> for a handler that awaits.
+        /// </summary>
         public void RegisterRequestMessageHandler<TArgs>(Action<TArgs> handler)
             where TArgs : class
         {
